Below about 150 bubbles the drag on this object moves in coarse steps. It sits at one value for five, ten or twenty-five bubbles, then drops by a whole m_Multiplier when one more bubble arrives, so most bubbles change nothing and a few cause a lurch. Please make the drag ease down with every bubble from 0 to 150, with no jump on reaching 151. It should stay strongest at zero bubbles and may sit slightly below today's value elsewhere in that range, by no more than one m_Multiplier. Counts of 151 and up, negative counts and disabling must behave as they do now.

The drag is chosen every frame by a ladder of count ranges, each with a fixed factor that is multiplied by m_Multiplier. Between 0 and 50 the ranges are five counts wide, apart from the first, which also takes in zero. From 51 to 100 they are ten wide, and from 101 to 150 they are twenty-five wide. At each boundary up to and including the one between 150 and 151, the factor falls by exactly one.

That means the body's response to a bubble depends on where the count happens to sit. Going from 7 to 8 bubbles does nothing, because both give a factor of 19. Going from 10 to 11 takes a whole m_Multiplier off the drag at once. With a multiplier of 2 that is a fall from 38 to 36 in a single frame, after several bubbles with no effect at all. If the count hovers around a boundary, the drag flips back and forth between the two values.

The factors already describe a smooth shape; the ladder just samples it coarsely. From 0 to 50 the factor loses one per five bubbles, from 51 to 100 one per ten, and from 101 to 150 one per twenty-five. Those are three straight slopes. If I draw them directly, I get 20 falling to 10 at 50, 10 falling to 5 at 100, and 5 falling to 3 at 150. Each slope starts on the factor where the previous one ends, and the last one lands on 3, which is what the range from 151 to 200 uses. So the joins close by themselves and I need no special handling at 50, 100 or 150.

I considered narrowing the ranges instead, but that only makes the jumps smaller while making the ladder longer. I also considered easing the drag over time towards the chosen value. That would hide the jump, but the drag would then depend on recent history as well as on the count, it would need state that has to be reset on disable, and most bubbles would still have no effect of their own. Making the factor a direct function of the count addresses the cause and keeps Update stateless.

I stop the slopes at 150 on purpose. Beyond that the range from 151 to 200 holds 3 and the next one holds 2.5, and the existing comment says the factors fall by half a step per band from there. Every drop of a whole m_Multiplier therefore sits at or before the step into 151. Leaving the half steps alone keeps the behaviour for large counts exactly as it is, which is what the request asks for. I extend the comment at 201 so the remaining steps read as a decision and not as something forgotten.

For the arithmetic I want one small helper, SlopeFactor, that takes the count, the two end counts and the two end factors. Mathf.InverseLerp gives the position of the count between the ends and Mathf.Lerp turns that into a factor. Both come from UnityEngine, which is already imported. Writing the three formulas by hand would work too, but then the end points, the numbers somebody tuning this wants to see, would be buried in slopes and offsets.

The helper takes floats throughout. The bubble count is probably an int, since the present ranges run from one whole number to the next, and an int converts implicitly. Float parameters also keep integer division out of the picture, which would otherwise quietly bring the steps back.

Take a count of 12 with m_Multiplier at 2. Today it falls in the range from 11 to 15, the factor is 18 and the drag is 36. On the first slope the factor is 20 minus 12 fifths, which is 17.6, and the drag is 35.2. At 13 bubbles today's drag is still 36, whereas the slope gives 17.4 and 34.8, so the extra bubble now counts for something.

Take 73 with a multiplier of 1.5. Today the factor is 8 and the drag 12. On the second slope the factor is 10 minus 2.3, so 7.7, and the drag is 11.55. At the seam, 150 gives a factor of 4 today and 151 gives 3; with the slope, 150 already gives 3 and the step disappears.

The new values are never above the old ones for a positive multiplier. At zero bubbles both give 20. The gap is widest at the top of each old range: 5 bubbles give 19 where they gave 20, 50 give 10 where they gave 11, and 125 give 4 where they gave 5. That is one whole m_Multiplier at most, which is the limit the request sets. Matching the old value at the top of each range instead would lift the start of the next one above today's drag and leave a jump at 151.

The edges of the ladder need care. The first condition keeps its lower bound of zero, so a negative count still matches nothing there and the drag is left as it was. The three conditions meet at 50 and 51, and at 100 and 101, so every whole count from 0 to 150 lands on exactly one slope. InverseLerp clamps its result, but inside these conditions the count never leaves the ends it is given, so the clamp does not affect anything.

Callers need no change. Totem assigns m_Multiplier and TotemManager switches the component on through enabled, and both keep working because the field and the component's life cycle are untouched. m_Multiplier still scales the result linearly, and at zero the drag is still zero. Some comments do go stale, though: the header speaks of picking a band factor, the summary on m_Multiplier says it scales every band factor, and the one on the disable handler mentions the last band's value. I reword all three, and the worked examples beside the conditions get their new figures.

A test should pin the factor at 0, 50, 100 and 150 as 20, 10, 5 and 3, allowing a small float tolerance. It should check that each count from 1 to 150 gives strictly less drag than the one before for a positive multiplier, and that 150 and 151 agree. A comparison with the old factors over 0 to 150 should show a difference between zero and one, and a few counts from 151 up should give precisely the old drag. Whether the slightly lower drag suits the game's feel still has to be judged in play, and the multiplier is the natural place to compensate.

@@ -1,6 +1,8 @@
 /*
  * Each frame sets this object's Rigidbody drag from the bubble count of the Scaler on
- * m_AttractorMan, picking a band factor and multiplying it by m_Multiplier. Fewer bubbles give
+ * m_AttractorMan, picking a factor for that count and multiplying it by m_Multiplier. Up to 150
+ * bubbles the factor falls with every bubble along three joined slopes; from 151 on it is held
+ * across bands and drops by a half from one band to the next. Fewer bubbles give
  * more drag, and above 500 bubbles the drag is zero. The Scaler is looked up once in Start, so
  * m_AttractorMan must carry one before the first Update. Disabling the component resets drag to 0,
  * so whatever toggles its enabled flag also switches the drag on and off.
@@ -11,7 +13,7 @@
 {
 	public GameObject m_AttractorMan;
 	/// <summary>
-	/// Scales every band factor; at 0 the drag is 0 whichever band applies.
+	/// Scales every factor, sloped or banded; at 0 the drag is 0 whatever the count.
 	/// </summary>
 	public float m_Multiplier;
 	private Scaler m_Scaler;
@@ -22,82 +24,36 @@
 		m_Scaler = m_AttractorMan.GetComponent<Scaler>();
 	}
 	
+	/// <summary>
+	/// Factor for a count lying on a straight slope that runs from fromFactor at fromCount to
+	/// toFactor at toCount. Takes floats so that single bubbles are not lost to integer division.
+	/// </summary>
+	float SlopeFactor(float count, float fromCount, float toCount, float fromFactor, float toFactor)
+	{
+		float position = Mathf.InverseLerp(fromCount, toCount, count);
+		return Mathf.Lerp(fromFactor, toFactor, position);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Bands run from high drag at low counts down to zero. Negative counts match nothing.
-		if(m_Scaler.m_BubbleCount >= 0 && m_Scaler.m_BubbleCount <= 5)
+		// Slopes up to 150, then bands down to zero drag. Negative counts match nothing.
+		if(m_Scaler.m_BubbleCount >= 0 && m_Scaler.m_BubbleCount <= 50)
 		{
-			// Bands from 0 to 50 are five counts wide and the factor falls by one per band, from
-			// 20 to 11. Example: count 12 lands in 11–15, so with m_Multiplier 2 the drag is 36.
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 20;
+			// The factor loses one per five bubbles. Example: count 12 gives 17.6, so with
+			// m_Multiplier 2 the drag is 35.2.
+			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * SlopeFactor(m_Scaler.m_BubbleCount, 0, 50, 20, 10);
 		}
-		else if(m_Scaler.m_BubbleCount >= 6 && m_Scaler.m_BubbleCount <= 10)
+		else if(m_Scaler.m_BubbleCount >= 51 && m_Scaler.m_BubbleCount <= 100)
 		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 19;
+			// Each slope starts on the factor the one before ends on. This one loses one per ten
+			// bubbles. Example: count 73 gives 7.7, so a multiplier of 1.5 gives drag 11.55.
+			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * SlopeFactor(m_Scaler.m_BubbleCount, 50, 100, 10, 5);
 		}
-		else if(m_Scaler.m_BubbleCount >= 11 && m_Scaler.m_BubbleCount <= 15)
+		else if(m_Scaler.m_BubbleCount >= 101 && m_Scaler.m_BubbleCount <= 150)
 		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 18;
-		}
-		else if(m_Scaler.m_BubbleCount >= 16 && m_Scaler.m_BubbleCount <= 20)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 17;
-		}
-		else if(m_Scaler.m_BubbleCount >= 21 && m_Scaler.m_BubbleCount <= 25)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 16;
-		}
-		else if(m_Scaler.m_BubbleCount >= 26 && m_Scaler.m_BubbleCount <= 30)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 15;
-		}
-		else if(m_Scaler.m_BubbleCount >= 31 && m_Scaler.m_BubbleCount <= 35)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 14;
-		}
-		else if(m_Scaler.m_BubbleCount >= 36 && m_Scaler.m_BubbleCount <= 40)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 13;
-		}
-		else if(m_Scaler.m_BubbleCount >= 41 && m_Scaler.m_BubbleCount <= 45)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 12;
-		}
-		else if(m_Scaler.m_BubbleCount >= 46  && m_Scaler.m_BubbleCount <= 50)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 11;
-		}
-		else if(m_Scaler.m_BubbleCount >= 51 && m_Scaler.m_BubbleCount <= 60)
-		{
-			// From 51 the bands widen to ten counts. Example: count 73 falls in 71–80, so a
-			// multiplier of 1.5 gives drag 12.
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 10;
-		}
-		else if(m_Scaler.m_BubbleCount >= 61 && m_Scaler.m_BubbleCount <= 70)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 9;
-		}
-		else if(m_Scaler.m_BubbleCount >= 71 && m_Scaler.m_BubbleCount <= 80)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 8;
-		}
-		else if(m_Scaler.m_BubbleCount >= 81 && m_Scaler.m_BubbleCount <= 90)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 7;
-		}
-		else if(m_Scaler.m_BubbleCount >= 91 && m_Scaler.m_BubbleCount <= 100)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 6;
-		}
-		else if(m_Scaler.m_BubbleCount >= 101 && m_Scaler.m_BubbleCount <= 125)
-		{
-			// Bands widen again to 25 counts here, then to 50 counts from 151 on.
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 5;
-		}
-		else if(m_Scaler.m_BubbleCount >= 126 && m_Scaler.m_BubbleCount <= 150)
-		{
-			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 4;
+			// One per 25 bubbles, ending on the factor of the 151–200 band so nothing jumps there.
+			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * SlopeFactor(m_Scaler.m_BubbleCount, 100, 150, 5, 3);
 		}
 		else if(m_Scaler.m_BubbleCount >= 151 && m_Scaler.m_BubbleCount <= 200)
 		{
@@ -105,7 +61,8 @@
 		}
 		else if(m_Scaler.m_BubbleCount >= 201 && m_Scaler.m_BubbleCount <= 250)
 		{
-			// From here the factors fall by half a step per band.
+			// From here the factors fall by half a step per band. These steps are kept on purpose;
+			// only the drops of a whole m_Multiplier at lower counts are sloped.
 			gameObject.GetComponent<Rigidbody>().drag = m_Multiplier * 2.5f;
 		}
 		else if(m_Scaler.m_BubbleCount >= 251 && m_Scaler.m_BubbleCount <= 300)
@@ -133,7 +90,7 @@
 	}
 	/// <summary>
 	/// Runs whenever the component or its object is disabled, leaving the body with no drag rather
-	/// than the last band's value.
+	/// than the last value Update gave it.
 	/// </summary>
 	void OnDisable()
 	{
